In the dragon battle info window, the guide hint turns on the first time the leader gets close to the monster of their own side, and this window never turns it off again. It stays up while the leader is far away, and nothing prompts the player on a later approach. The hint should follow the leader: visible near the monster, gone after walking away, and back on return. It should also go when that monster is no longer there or no side is known. The distance at which it first appears stays as it is, and it must not flicker at the edge.

The proximity check in Update works as a one-shot. It runs only while isShowGuid is false and BattleSide is something other than Side_Count. When the leader is inside the circle around the monster, it sets isShowGuid to true and activates m_GuideHintText. From then on the outer condition is false on every frame, so nothing in this check looks at the distance again, and nothing here ever deactivates the text.

That makes the hint tell the truth only at the moment it appears. A player who walks up to the monster, sees the hint and then crosses the map still has it on screen, where it no longer describes anything nearby. The opposite case is weak too. The frame logic registers one DragonBattleInfoLogic, and both the battle manager and the task box fetch it by window type, so the same object probably serves several battles. Once isShowGuid is true, a later battle on that object gets no prompt at all from this check.

The flag therefore needs a different meaning: whether the hint is on now, not whether it has ever been on. Update works out on each frame whether the leader is near and passes the answer to one small method that owns both the flag and the text. The local answer starts as false, so an unknown side, an npcId that stays 0 and a monster that cannot be found all come out as "not near" without a branch of their own. The early return for a null sprite has to go, because it would skip the very step that hides the hint when the monster disappears.

A single radius for both directions would be the smallest solution, but it behaves badly at the edge. A leader who stands near 1000 units and shifts slightly would turn the text on and off repeatedly. I use two ranges instead: the existing radio of 10 decides when the hint appears, and a second value of 12 decides when it goes. Both are multiplied by 100, as today, so the band between them is 200 units wide. That is enough to absorb small movements and still small compared with the radius itself.

Some numbers make the difference concrete. Take a side whose monster is loaded and a leader 900 units away with no hint yet. Under the present code the circle is 1000 units, so isShowGuid becomes true and the text is activated; the new code does the same on the same frame. Now the leader walks to 5000 units. At present the condition on isShowGuid blocks the check and the text stays. With the new behaviour the circle is 1200 units because the hint is on, the leader is outside it, and the text is deactivated. When the leader comes back to 900 the text is activated again.

The band shows at 1100 units. If the leader arrives there from 900 with the hint on, the range in force is 12, the circle is 1200 and the hint stays. If the leader arrives there from 5000 with the hint off, the range is 10, the circle is 1000 and the hint stays off until the leader is closer. The same spot gives two results depending on the direction of travel, which is the purpose of the second range. A leader at exactly 1000 or 1200 units depends on how InCircle treats its boundary, and for the first value that is the same question as before.

I considered hiding the hint after a fixed time, since Update already receives deltaTime. That would clear the screen, but it could remove the text while the player is still standing beside the monster, and it would need a separate rule for when the hint may return. Distance is already what switches the hint on, so it is the natural thing to switch it off, and one rule covers both directions.

The text must be touched only when the state changes. The window inherits from WangZheXiaGuInfo, which probably has its own use for m_GuideHintText, and calling SetActive on every frame would overrule whatever the base does with it. So the method returns at once when the requested state equals isShowGuid. It still has to be checked whether the base ever deactivates the text by itself; if it does, the hint would reappear only after the check has come out as "not near" and then as near again.

The check now keeps running after the hint has appeared, so the monster lookup and the distance test go on for as long as Update is called. Each frame costs what a frame before the first showing costs today, which seems acceptable. The leader's position is read only after the monster has been found, in the same order as now, so a frame without the monster does not touch GameScene. If the side changes while the hint is on, the new monster is measured against the wider range for that frame; at worst the hint lingers within the 200-unit band, and I accept that.

A test should pin the transitions rather than single positions: approaching to 900 shows the hint, moving to 1100 keeps it, moving to 5000 hides it, returning to 1100 leaves it hidden, and returning to 900 shows it again. Two further cases matter: with the hint on, losing the monster hides it, and so does BattleSide going back to Side_Count. It is also worth counting the SetActive calls, because standing still near the monster for many frames should produce exactly one.

@@ -1,7 +1,8 @@
 /*
  * Adds a proximity hint, two battle-state requests and a prepare-panel switch to an inherited
  * battle info window. Once BattleSide is known, Update looks for the monster tied to that side. It
- * shows the guide hint the first time the leader comes within range.
+ * shows the guide hint while the leader is near that monster and hides it again once the leader has
+ * walked away.
  */
 using AldaRix.GameEngine.GameCore;
 using AldaRix.GameEngine.Logic;
@@ -11,11 +12,20 @@
 
 public class DragonBattleInfoLogic : WangZheXiaGuInfo
 {
+    /// <summary>
+    /// True while the proximity check has the guide hint switched on.
+    /// </summary>
     private bool isShowGuid = false;
     /// <summary>
-    /// Multiplied by 100 for the InCircle radius, so 10 gives 1000 units.
+    /// Range in which the hint appears. Multiplied by 100 for the InCircle radius, so 10 gives
+    /// 1000 units.
     /// </summary>
     private int radio = 10;
+    /// <summary>
+    /// Range the leader has to leave before the hint goes away, in the same unit as radio. It is
+    /// larger than radio so that the hint does not flicker at the edge.
+    /// </summary>
+    private int leaveRadio = 12;
     public override E_UIWindows_Type UIWinowsType()
     {
         return E_UIWindows_Type.E_UIWindow_DragonBattleInfo;
@@ -49,9 +59,10 @@
     public override void Update(float deltaTime)
     {
         base.Update(deltaTime);
-        // isShowGuid turns true once the hint shows, and the check stops for good. Side_Count
-        // means no side is known yet.
-        if (!isShowGuid && BattleSide != BH_Battle_Side.Side_Count)
+        // Checked on every call, so the hint comes and goes with the leader. Side_Count means no
+        // side is known yet, and then the leader counts as not near.
+        bool isNear = false;
+        if (BattleSide != BH_Battle_Side.Side_Count)
         {
             int npcId = 0;
             if (BattleSide == BH_Battle_Side.Side_Fire)
@@ -65,18 +76,41 @@
             if(npcId>0)
             {
                 GSprite sprite = ObjectsManager.FindSpriteByMonsterID(npcId);
-                // If the monster is not loaded yet, the check runs again on the next frame.
-                if (sprite == null)
-                    return;
-                var point = Global.Data.GameScene.Leader.Coordinate;
-                if (AldaRix.GameEngine.Utilities.MovingUtils.InCircle(new AldaRix.Drawing.Point(point.X,Global.Data.GameScene.Leader.Coordinate.Y),new AldaRix.Drawing.Point(sprite.Coordinate.X,sprite.Coordinate.Y),radio*100))
+                // A monster that is not loaded counts as not near; the next frame checks again.
+                if (sprite != null)
                 {
-                    isShowGuid = true;
-                    m_GuideHintText.SetActive(true);
+                    // A hint that is already on stays until the leader leaves the wider range.
+                    int range = isShowGuid ? leaveRadio : radio;
+                    isNear = IsLeaderInRange(sprite, range);
                 }
             }            
         }
+        SetGuideHint(isNear);
     }
+
+    /// <summary>
+    /// Whether the leader stands within range * 100 units of the sprite.
+    /// </summary>
+    private bool IsLeaderInRange(GSprite sprite, int range)
+    {
+        var point = Global.Data.GameScene.Leader.Coordinate;
+        return AldaRix.GameEngine.Utilities.MovingUtils.InCircle(
+            new AldaRix.Drawing.Point(point.X, point.Y),
+            new AldaRix.Drawing.Point(sprite.Coordinate.X, sprite.Coordinate.Y),
+            range * 100);
+    }
+
+    /// <summary>
+    /// Switches the guide hint, and touches the text only when the state changes.
+    /// </summary>
+    private void SetGuideHint(bool show)
+    {
+        if (isShowGuid == show)
+            return;
+        isShowGuid = show;
+        m_GuideHintText.SetActive(show);
+    }
+
     public override void TimeToStart()
     {
       // Battle info is queried again only when CurrentState is 0; the prepare panel is hidden in
